The wording of each application status is written out separately for saving and for reading back, and repeated again in comments beside the enum members. Nothing ties the copies together. If one is reworded or a status gains display text in only one place, a status saved on the device silently reads back as UNKNOWN and the driver's workflow loses its position. Keep the wording in one place, so that whatever is saved for a status always reads back as that status. Texts already saved, including the odd "Arrived Warehose", and numeric text must read exactly as they do today.

The status of the application record is stored as text and turned back into an APPLICATION_STATUS when it is read. The string overload of GetApplicationStatus does the reading with a chain of fifteen comparisons against literal texts, and then hands anything unmatched to Enum.TryParse. The overload that takes the enum does the writing and holds its own literals for the same texts. The two only work together because someone typed the same words twice.

The code already admits how fragile this is. Beside the ARRIVED_WAREHOUSE case sits a remark that the text must stay identical to the one compared in the string overload, or a stored status would no longer parse back. That is a rule the compiler cannot check, and it holds just as much for every other status with display text. The trailing comments on the enum members are a third copy, which nothing checks at all.

What makes this worth fixing is the way it fails. A mismatch throws nothing. The text misses every comparison, Enum.TryParse rejects it because it is not a member name, and the method returns UNKNOWN. The login popup passes CurrentStatus to WorkFlow.ResetToState, so a wrong UNKNOWN probably surfaces as a workflow in the wrong state, a long way from the literal that caused it.

The realistic trigger is not a typo in an existing line but an addition. Suppose OFFERED, which has no display text today, is given "Offered" in the writing overload and nobody touches the reading one. The record then says "Offered". Under the present lines none of the fifteen comparisons match, the case-sensitive parse does not accept "Offered" for OFFERED, and the result is UNKNOWN. With the reading side derived from the writing side, the same text gives OFFERED with no second step to remember.

So I want one side to own the texts and the other to follow from it. I let the writing overload own them, because it already answers for every member: display text where there is some, "Unknown" for UNKNOWN, and the enum name through ToString for the rest. The reading side can then be computed by asking that overload what it writes for each member and remembering the answers in reverse.

The obvious alternative is a hand-written table of member and text pairs that both overloads consult. It would work too, but it means rewriting the writing side as well, and that is the side which decides what goes into saved records. Leaving those literals exactly where they are is the safer course, and the guarantee is the same. I also considered only correcting the trailing comments and adding a stronger warning, but that would keep the rule in people's heads.

The reverse lookup is a dictionary called StatusByText, filled once by BuildStatusByText, which walks Enum.GetValues. I prefer that to looping over the enum on each read, since the status is parsed whenever it is needed and the reflection and boxing would be repeated for an answer that never changes. After it is filled it is only read, so sharing it between threads is not a concern.

Two details of the dictionary matter. It uses StringComparer.Ordinal, because the present comparisons are exact and the enum really does contain both LOGGEDIN and LoggedIn, which a case-insensitive key would merge. It also keeps the first member if two ever share a text, rather than letting Add throw. An exception there would occur while the class is being initialised and make the whole manager unusable, which is far worse than one ambiguous status. Today no two members share a text.

Null needs care. Comparing a null string with the literals is harmless at present, and Enum.TryParse returns false for it, so the result is UNKNOWN. A dictionary lookup with a null key throws ArgumentNullException instead. The new condition therefore tests for null before the lookup, and a null status goes on to the parse and then to UNKNOWN exactly as before.

I keep Enum.TryParse behind the lookup rather than treating the dictionary as complete. It still covers numeric text: "3" is not something any member is saved as, so it misses the lookup and the parse returns ARRIVED_WAREHOUSE by position, as it does now. It also helps with future wording. If OFFERED did gain display text, records already holding "OFFERED" would miss the lookup yet still parse by name, so old and new records would both read correctly.

Existing data is the hard constraint. "Arrived Warehose" is misspelt, but it is the text that saved records carry, so I leave it alone. Today it reaches the fourth comparison and returns ARRIVED_WAREHOUSE; afterwards the builder gets that same text from the writing overload and the lookup returns the same member. The remark beside that literal has to change, since there is no longer a second literal to match. The real reason not to correct the spelling is the saved records, and the comment should say so.

"Unknown" takes a different route to the same answer. At present it matches nothing, fails the parse and falls to the final return. Afterwards it is in the lookup, because that is what UNKNOWN is written as, and it comes back as UNKNOWN directly. The comment describing the fall-through would then be false, so I rewrite it, along with the summaries that say every undisplayed name is read back through Enum.TryParse. The member comments repeating the texts go as well, and the enum summary points to the overload that defines them.

Nothing changes for callers. All three overloads keep their names, parameters and results, including the one taking an ApplicationState, which RunSheetViewController and LoadLocationsItemsViewController rely on. The member order has to stay put as well, because numeric text and the default value depend on it; only the comments at the ends of those lines disappear. The sole new dependency is System.Collections.Generic from the standard library.

The test worth having loops over every value of APPLICATION_STATUS, formats it, parses the text and expects the same member back, so that it covers later additions by itself. Beside it I would pin a few literals directly, because a round trip alone would not notice a reworded text: "Arrived Warehose" gives ARRIVED_WAREHOUSE, "Start of Day" gives START_OF_DAY, "WAREHOUSE_LOADING" gives WAREHOUSE_LOADING, "3" gives ARRIVED_WAREHOUSE, and both "start of day" and null give UNKNOWN.

@@ -3,11 +3,13 @@
  * APPLICATION_STATUS enum. Every setter reads the record through Current, changes one or two
  * fields, stamps LastTimeUpdated and saves it back through Update, so each call is a separate
  * read-modify-save against the repository. The two GetApplicationStatus converters are inverses of
- * each other for the statuses that have display text; all other members are stored under their
- * enum names. CurrentStatus and IsAtWarehouse reread the repository on every access instead of
+ * each other: the enum overload alone defines the stored texts, and the string overload reads them
+ * back through a lookup built from it. Members without display text are stored under their enum
+ * names. CurrentStatus and IsAtWarehouse reread the repository on every access instead of
  * caching a value.
  */
 using System;
+using System.Collections.Generic;
 using ZalraVan.Core.MT.BusinessLayer;
 using ZalraVan.Core.MT.DataAccessLayer;
 
@@ -18,23 +20,25 @@
 		/// <summary>
 		/// Member order fixes the underlying integers. This matters because parsing also accepts
 		/// numeric text, and the default value of the type is the first member, APP_STARTED.
+		/// The text stored for each member is defined only in the GetApplicationStatus overload
+		/// that takes an APPLICATION_STATUS.
 		/// </summary>
 		public enum APPLICATION_STATUS
 		{
-			APP_STARTED,            //case 'Application Started'
-			LOGGED_IN,              //case 'Logged In'
-			START_OF_DAY,           //case 'Start of Day'
-			ARRIVED_WAREHOUSE,      //case 'Arrived Warehose'
-			ITEMS_LOADED_WAREHOUSE, //case 'Items Loaded Warehouse' 
-			DEPARTED_WAREHOUSE,     //case 'Departed Warehouse'
-			ARRIVED_LOCATION,       //case 'Arrived Location'
-			ITEMS_DELIVERED_LOCATION,   //case 'Items Delivered Location'
-			ITEMS_PICKED_UP_LOCATION,   //case 'Items Picked Up Location'
-			DEPARTED_LOCATION,      //case 'Departed Location'
-			UNABLE_TO_COMPLETE_LOCATION, //case 'Unable to Complete Location'
-			RETURNED_TO_WAREHOUSE,  //case 'Returned To Warehouse'
-			END_OF_DAY,             //case 'End of Day'
-			RUN_COMPLETED,          //case 'Run Completed'
+			APP_STARTED,
+			LOGGED_IN,
+			START_OF_DAY,
+			ARRIVED_WAREHOUSE,
+			ITEMS_LOADED_WAREHOUSE,
+			DEPARTED_WAREHOUSE,
+			ARRIVED_LOCATION,
+			ITEMS_DELIVERED_LOCATION,
+			ITEMS_PICKED_UP_LOCATION,
+			DEPARTED_LOCATION,
+			UNABLE_TO_COMPLETE_LOCATION,
+			RETURNED_TO_WAREHOUSE,
+			END_OF_DAY,
+			RUN_COMPLETED,
 			/// <summary>
 			/// The members from here through ScannedMetrosAtPickupLocation have no display text, so
 			/// they are written and read back under their exact enum names.
@@ -43,82 +47,27 @@
 			AtHome, APP_STATUS_STARTAPP, APP_STATUS_RUNSDOWNLOADED, APP_STATUS_DELIVERY_COMPLETE, AWAITING_RUN, NO_RUN, WAREHOUSE_WAITING_TO_LOAD, WAREHOUSE_LOADING,
 			RUN_COMPLETE, ARRIVED_CUSTOMER_WAITING_TO_UNLOAD, ARRIVED_STORE_WAITING_TO_UNLOAD, DEPARTED_CUSTOMER_WAITING_TO_LOAD, DEPARTED_STORE_WAITING_TO_LOAD, AWAITING_UNLOAD_AT_WAREHOUSE, CHECKING_ITEMS, TRANSPORTING_LOAD,
 			WRKD_UNLOAD, DELIVERY_COMPLETE, LOGGING_OFF, ARRIVED_AT_DEPOT, ARRIVED_AT_LOCATION, BackgroundSyncAtPickupLocation, ScannedBarcodesAtDelivery, ScannedMetrosAtPickupLocation,
-			APP_STOPPED,            //case 'Application Stopped'
-			UNKNOWN                 //case 'Unknown'
-		}
-		
-
-
-		/// <summary>
-		/// Matches the display texts first, exactly and case-sensitively, and sends anything else
-		/// to Enum.TryParse. For example, "Start of Day" yields START_OF_DAY, "WAREHOUSE_LOADING"
-		/// yields WAREHOUSE_LOADING, and a null or unmatched string yields UNKNOWN.
+			APP_STOPPED,
+			UNKNOWN
+		}
+		
+
+
+		/// <summary>
+		/// Matches the texts that statuses are stored under first, exactly and case-sensitively,
+		/// and sends anything else to Enum.TryParse. For example, "Start of Day" yields
+		/// START_OF_DAY, "WAREHOUSE_LOADING" yields WAREHOUSE_LOADING, and a null or unmatched
+		/// string yields UNKNOWN.
 		/// </summary>
 		public static APPLICATION_STATUS GetApplicationStatus(string ApplicationStatus)
 		{
-			if( ApplicationStatus == "Application Started" )
-			{
-				return APPLICATION_STATUS.APP_STARTED;
-			} 
-			else if( ApplicationStatus == "Logged In" )
-			{
-				return APPLICATION_STATUS.LOGGED_IN;
-			}
-			else if( ApplicationStatus == "Start of Day" )
-			{
-				return APPLICATION_STATUS.START_OF_DAY;
-			}
-			else if( ApplicationStatus == "Arrived Warehose" )
-			{
-				return APPLICATION_STATUS.ARRIVED_WAREHOUSE;
-			}
-			else if( ApplicationStatus == "Items Loaded Warehouse" )
-			{
-				return APPLICATION_STATUS.ITEMS_LOADED_WAREHOUSE;
-			}
-			else if( ApplicationStatus == "Departed Warehouse" )
-			{
-				return APPLICATION_STATUS.DEPARTED_WAREHOUSE;
-			}
-			else if( ApplicationStatus == "Arrived Location" )
-			{
-				return APPLICATION_STATUS.ARRIVED_LOCATION;
-			}
-			else if( ApplicationStatus == "Items Delivered Location" )
-			{
-				return APPLICATION_STATUS.ITEMS_DELIVERED_LOCATION;
-			}
-			else if( ApplicationStatus == "Items Picked Up Location" )
-			{
-				return APPLICATION_STATUS.ITEMS_PICKED_UP_LOCATION;
-			}
-			else if( ApplicationStatus == "Departed Location" )
-			{
-				return APPLICATION_STATUS.DEPARTED_LOCATION;
-			}
-			else if( ApplicationStatus == "Returned To Warehouse" )
-			{
-				return APPLICATION_STATUS.RETURNED_TO_WAREHOUSE;
-			}
-			else if( ApplicationStatus == "End of Day" )
-			{
-				return APPLICATION_STATUS.END_OF_DAY;
-			}
-			else if( ApplicationStatus == "Run Completed" )
-			{
-				return APPLICATION_STATUS.RUN_COMPLETED;
-			}
-			else if( ApplicationStatus == "Application Stopped" )
-			{
-				return APPLICATION_STATUS.APP_STOPPED;
-			}
-			else if( ApplicationStatus == "Unable to Complete Location" )
-			{
-				return APPLICATION_STATUS.UNABLE_TO_COMPLETE_LOCATION;
-			}
-			// This parse is case-sensitive and also accepts numeric text, so "3" returns
-			// ARRIVED_WAREHOUSE by its position. The text "Unknown" does not match the UNKNOWN
-			// member and falls through to the final return.
+			// The dictionary rejects a null key with an exception, so null skips the lookup.
+			if( ApplicationStatus != null && StatusByText.TryGetValue(ApplicationStatus, out APPLICATION_STATUS stored) )
+			{
+				return stored;
+			}
+			// Text that no member is stored under still gets this parse. It is case-sensitive and
+			// also accepts numeric text, so "3" returns ARRIVED_WAREHOUSE by its position.
 			if (Enum.TryParse(ApplicationStatus, out APPLICATION_STATUS parsed))
 				return parsed;
 			
@@ -137,8 +86,9 @@
 		
 		/// <summary>
 		/// Formats a status for storage. Statuses with display text get that text, UNKNOWN keeps
-		/// the initial "Unknown", and every other member falls to ToString, which the string
-		/// overload parses back through Enum.TryParse.
+		/// the initial "Unknown", and every other member falls to ToString. This is the only place
+		/// that defines the texts: StatusByText is built from it, so a text added here is read
+		/// back by the string overload without further changes.
 		/// </summary>
 		public static string GetApplicationStatus(APPLICATION_STATUS status)
 		{
@@ -156,8 +106,8 @@
 					app_status = "Start of Day";
 					break;
 				case APPLICATION_STATUS.ARRIVED_WAREHOUSE:
-					// This text must stay identical to the one compared in the string overload, or
-					// a stored ARRIVED_WAREHOUSE status would no longer parse back to that member.
+					// Saved records hold this exact text, spelling included. Correcting it would
+					// make an already stored ARRIVED_WAREHOUSE status read back as UNKNOWN.
 					app_status = "Arrived Warehose";
 					break;
 				case APPLICATION_STATUS.ITEMS_LOADED_WAREHOUSE:
@@ -202,6 +152,32 @@
 			}
 			
 			return app_status;
+		}
+		
+		/// <summary>
+		/// Maps each stored text back to its member. Filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, APPLICATION_STATUS> StatusByText = BuildStatusByText();
+		
+		/// <summary>
+		/// Asks the enum overload for the text of every member and records the reverse. Keys are
+		/// compared ordinally because some members, such as LOGGEDIN and LoggedIn, differ only in
+		/// case.
+		/// </summary>
+		private static Dictionary<string, APPLICATION_STATUS> BuildStatusByText()
+		{
+			var statusByText = new Dictionary<string, APPLICATION_STATUS>(StringComparer.Ordinal);
+			foreach( APPLICATION_STATUS status in Enum.GetValues(typeof(APPLICATION_STATUS)) )
+			{
+				string text = GetApplicationStatus(status);
+				// If two members ever share a text the first one keeps it; throwing here would
+				// make the whole class unusable.
+				if( !statusByText.ContainsKey(text) )
+				{
+					statusByText.Add(text, status);
+				}
+			}
+			return statusByText;
 		}
 		
 		/// <summary>
